Copying a selected parameter value to its matching entries overwrites whatever those entries held, and nothing remembers the old texts. One mistaken click can wipe out several individually set parameters, which then have to be retyped from memory. Please give the parameter view model a bindable way to take back the most recent copy that actually changed something. Entries edited by hand since that copy should keep the newer text, and repeating a copy that changes nothing must not lose the chance to go back. The existing copy command should keep writing the same values to the same entries.

The copy command takes the text of a selected reference and writes it into the references of the same record that share its key. Both places that write do so with a bare assignment to DatasText, so the text that stood there is gone once the assignment returns. The view model holds only the wrapped item, so it has nothing from which an earlier state could be rebuilt. For a command whose whole purpose is to overwrite several entries at once, that is an awkward gap.

A concrete case shows the cost. Suppose the selected reference has ValueItemTarget "Gain" and text "5", and two siblings with the same target hold "3" and "8". Today the command leaves all three at "5", and neither "3" nor "8" survives anywhere in this class. With the new lines the forward result is still "5" in all three, but the command remembers that one sibling held "3" and the other "8", and RevertLastUpdateCommand puts those texts back.

I put the remembering at the point of writing. Both branches, the one that matches on ValueItemTarget and the one that also asks for Changeable, now go through WriteText, which reads the old text, assigns the new one and records how to go back. The alternative is to snapshot every reference in the record before the loop, but that would hold entries the copy never touches and would need the matching rule again to tell them apart. Recording at the write means the matching conditions stay where they are and the history follows from them.

Each step is a small closure kept in a Stack of System.Action. That lets WriteText capture the reference itself instead of a pair of indexes, so a step still points at the right object if the record list is reordered in between. It also spares me a separate class for three values. I qualify System.Action the same way the catch clause qualifies System.Exception, so the only new import is System.Collections.Generic.

Edits made after the copy need care. If someone copies "5" over "3" and then types "7" into that entry, putting "3" back would destroy newer work. So a step restores only when the entry still shows the text the copy left there. I read that text back from DatasText after the assignment rather than comparing with the copied value, because the setter may normalise its input; if it turned "5" into "5.0", a comparison with "5" would never match and the revert would silently do nothing. In the example, the entry now at "7" stays at "7" while the other sibling still goes back to "8".

The second subtle case is a repeated copy. Pressing the button twice is easy, and the second run finds every matching entry already at "5". If each run began by clearing the history, that harmless second press would throw away "3" and "8". Instead each run gets its own empty stack, and WriteText makes it the current one only when a text really differs from before. The same check skips the selected reference, which is assigned its own text and normally does not change.

Failures follow the pattern already in place. When a write throws partway through, the message is logged and the earlier writes remain, but their steps are already on the current stack, so they can now be taken back. The revert has the same catch with the same warning. It pops each step before running it, so a failing step is dropped while the ones below it stay available for another attempt. Popping also works backwards through the writes, which is the safer order if one setter happens to influence another entry.

I keep this to a single level. A revert consumes the steps, so a second revert does nothing, and a later copy that changes something replaces the older history. The new command is built on each read, just like UpdateAllValueCommand, while the stack lives in the view model, so a fresh command object still sees the last copy. The history belongs to one ParameterViewModel instance and goes away with it.

Existing users need no adjustment. The module, submodule and communication board view models construct this class from a VirtualSubmoduleItem, and an existing test runs UpdateAllValueCommand.Execute(null) directly; the constructor and that command keep their shape. One extra cost on the copy path is reading DatasText around each write, which is probably harmless, though it is worth checking that the getter has no side effects and that the setter accepts any text the getter can return, including null.

Tests should pin down the round trip first: siblings at "3" and "8", copy "5", revert, and expect "3" and "8" with the selected entry still at "5". Further cases should run the copy twice before reverting and expect the same result, change one sibling to "7" between copy and revert and expect it to survive, and revert with no prior copy and expect no change. A sibling without a ValueItemTarget but with a matching DataType name and Changeable set should also be restored, since it is written from the other branch.

@@ -2,8 +2,10 @@
  * Wraps one virtual submodule model and offers a command that copies a selected parameter value to
  * matching entries. The command scans the model's record list for a selected reference and takes
  * its text and a key. It then writes that text into the references of the same record that share
- * the key. Any exception during the copy is logged as a warning rather than rethrown.
+ * the key. A second command puts back the texts replaced by the last copy that changed anything.
+ * Any exception in either command is logged as a warning rather than rethrown.
  */
+using System.Collections.Generic;
 using RenveLix.Model;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -13,6 +15,9 @@
     public class ParameterViewModel : ViewModelBase
     {
         private VirtualSubmoduleItemModel _virtualSubmoduleItem;
+
+        // One step per text changed by the last copy that changed anything, latest write on top.
+        private Stack<System.Action> _restoreSteps = new Stack<System.Action>();
 
         public ParameterViewModel(VirtualSubmoduleItemModel item)
         {
@@ -33,6 +38,18 @@
             get
             {
                 return new RelayCommand(UpdateAllValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last copy that changed anything. Like UpdateAllValueCommand, it is built
+        /// on every read; the steps to take back are kept in this view model.
+        /// </summary>
+        public RelayCommand RevertLastUpdateCommand
+        {
+            get
+            {
+                return new RelayCommand(RevertLastUpdate, false);
             }
         }
 
@@ -71,6 +88,7 @@
                 // null or empty.
                 if (!(string.IsNullOrEmpty(value)) && !(string.IsNullOrEmpty(valueItemTarget)))
                 {
+                    Stack<System.Action> steps = new Stack<System.Action>();
                     for (int r = 0; r < _virtualSubmoduleItem.RecordDataList[dataListIndex].RefList.Count; r++)
                     {
                         // References with a ValueItemTarget match on it and are written even if
@@ -84,7 +102,7 @@
                             if (_virtualSubmoduleItem.RecordDataList[dataListIndex].RefList[r].ValueItemTarget ==
                                 valueItemTarget)
                             {
-                                _virtualSubmoduleItem.RecordDataList[dataListIndex].RefList[r].DatasText = value;
+                                WriteText(dataListIndex, r, value, steps);
                             }
                         }
                         else
@@ -94,7 +112,7 @@
                             {
                                 if (_virtualSubmoduleItem.RecordDataList[dataListIndex].RefList[r].Changeable)
                                 {
-                                    _virtualSubmoduleItem.RecordDataList[dataListIndex].RefList[r].DatasText = value;
+                                    WriteText(dataListIndex, r, value, steps);
                                 }
                             }
                         }
@@ -103,7 +121,47 @@
             }
             catch (System.Exception ex)
             {
-                // Writes made before the exception stay in place; the message is only logged.
+                // Writes made before the exception stay in place and can still be reverted; the
+                // message is only logged.
+                LoggerFactory.GetLogger().Warning(ex.Message);
+            }
+        }
+
+        private void WriteText(int recordIndex, int refIndex, string value, Stack<System.Action> steps)
+        {
+            var target = _virtualSubmoduleItem.RecordDataList[recordIndex].RefList[refIndex];
+            string previous = target.DatasText;
+            target.DatasText = value;
+            // Read back, since the setter may store the text in another form.
+            string written = target.DatasText;
+            if (previous != written)
+            {
+                steps.Push(() =>
+                {
+                    // A text edited after the copy is kept.
+                    if (target.DatasText == written)
+                    {
+                        target.DatasText = previous;
+                    }
+                });
+                // Only a copy that changes something replaces the earlier steps.
+                _restoreSteps = steps;
+            }
+        }
+
+        private void RevertLastUpdate()
+        {
+            try
+            {
+                while (_restoreSteps.Count > 0)
+                {
+                    System.Action step = _restoreSteps.Pop();
+                    step();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The failed step is dropped; the remaining ones can be reverted by a new call.
                 LoggerFactory.GetLogger().Warning(ex.Message);
             }
         }
